In the partner dialog, changing the category or the type filter refills the dependent partner lists and forgets which partner was already picked there. This happens even when that same partner is still offered in the new list, so the user has to find and pick it again, or may overlook that the choice has changed.

When a list is reloaded, a partner that was chosen before and is still on offer should stay chosen. This applies to both partner lists on the first tab and to the one on the amount tab. If the partner is no longer offered, the list should behave as it does today.

Both selection handlers do the same thing to the combos that depend on them: they set DataSource to null, set DisplayMember and ValueMember again, and hand a fresh table to AutoCompleteHelper.VlozNaseptavac. Nothing reads SelectedValue of the dependent combo before the binding goes away, and nothing sets it afterwards. The earlier choice is simply lost, and the combo ends up wherever the fill leaves it, probably on the first row or on none.

That would be reasonable if every category had a completely separate set of partners, but it does not. Partners with an empty pcategory2 can be offered under more than one selection, so a partner picked under one category is often a valid pick under the next. Losing it costs the user a second search. It is also easy to miss, because the combo may show some other partner that looks just as deliberate as the first one.

The order of work matters. Once DataSource is null there is no selected value left to read, so the old choice has to be taken at the top of each handler, next to the line that reads the category or filter value. In comboCategory_SelectedIndexChanged that means two values, one for comboSubcategory and one for comboItem, since the user picks them independently. In comboTypeFilter_SelectedIndexChanged it is only comboSubtype.

The short way would be to assign the old value straight back to SelectedValue after the fill. I don't want that, because a data-bound combo that is given a value missing from its list drops to no selection, and a null value can raise an exception. Either would change what happens for partners that are not in the new list, and that case should stay as it is. So I look in the loaded table first and assign only when the partner is really there.

The lookup is identical for all three combos, so it belongs in one small private method, FindOfferedPartner. It takes the table and the old value as text and returns the matching preppref value from the new table, or null. Comparing as text through ValueHelpers.NullSafeToString follows the way the handlers already read their selected values. Returning the row's own value, not the text, means the combo receives a value of the type its new list holds.

I considered folding the whole rebinding sequence into a shared method that takes the combo as a parameter. It would remove some repetition, but it has to commit to a control type that VlozNaseptavac also accepts, and it rewrites more of the handlers than this need justifies. Leaving the fill lines alone and assigning SelectedValue right after each one keeps the existing behaviour easy to recognise.

Take a category change while comboSubcategory holds 12, where the new table has partners 7, 12 and 30. Today the combo is rebound and 12 is forgotten, so the user probably sees 7 or an empty box. With the new lines previousSource is "12", the lookup stops at the second row and returns its value, and comboSubcategory is set back to 12. comboItem goes through the same steps with previousTarget, so a source of 12 and a target of 30 both survive the same reload.

Now take a chosen partner of 45 with that same table. The lookup runs through all three rows, finds no match and returns null, so SelectedValue is not assigned and the combo stays exactly as VlozNaseptavac left it. An empty old value returns null before any row is examined. That guard matters because a row with an empty preppref would otherwise match an empty choice and be selected for no reason.

The form's load code calls both handlers directly with null arguments once its data is bound. Neither the capture nor the lookup uses sender or e, so those calls remain valid. The dependent combos are probably still empty at that point, which gives an empty old value and the same result as now. If the load code does preselect a partner in one of them first, that partner would now survive when the list offers it, which fits the intent but still has to be checked.

A test should pin down four cases: a chosen partner present in the new table stays chosen in each of the three combos; a partner absent from it leaves the combo as the fill left it; no earlier choice leads to no assignment; and the source and target are kept independently, so that one surviving while the other disappears does not disturb either. The header comment describes what a reload does to the combos, so it should mention the kept choice as well.

@@ -1,7 +1,8 @@
 /*
  * Validates and gathers choices for one of two tabbed operations, reloading partner lists from the
  * prs table when a combo selection changes. Each handler queries through AdoSQLite with the
- * selected value bound to :typ and refills the dependent combos. The _load flag keeps both
+ * selected value bound to :typ and refills the dependent combos. A partner chosen before the
+ * reload stays chosen when the new list still offers it. The _load flag keeps both
  * handlers inert until the load handler has bound its data; it then clears the flag and calls each
  * handler once. On accept, only the controls of the selected tab are checked, and DialogResult
  * becomes OK only when no error was set.
@@ -93,6 +94,12 @@
 
         // An empty selection makes the second clause match every row whose pcategory2 is empty.
         var select_value = ValueHelpers.NullSafeToString(comboCategory.SelectedValue);
+
+        // Partners with an empty pcategory2 can be offered under more than one category, so the
+        // current choices are read here, before the rebinding below drops them.
+        string previousSource = ValueHelpers.NullSafeToString(comboSubcategory.SelectedValue);
+        string previousTarget = ValueHelpers.NullSafeToString(comboItem.SelectedValue);
+
         string sql = string.Empty;
 
         AdoSQLite query = new AdoSQLite();
@@ -109,12 +116,20 @@
         comboSubcategory.DisplayMember = "prkhnazev";
         comboSubcategory.ValueMember = "preppref";
         AutoCompleteHelper.VlozNaseptavac(comboSubcategory, dt);
+
+        object keptSource = FindOfferedPartner(dt, previousSource);
+        if (keptSource != null)
+            comboSubcategory.SelectedValue = keptSource;
 
         // The second combo gets a Copy of the table so the two combos do not share one DataTable.
         comboItem.DataSource = null;
         comboItem.DisplayMember = "prkhnazev";
         comboItem.ValueMember = "preppref";
         AutoCompleteHelper.VlozNaseptavac(comboItem, dt.Copy());
+
+        object keptTarget = FindOfferedPartner(dt, previousTarget);
+        if (keptTarget != null)
+            comboItem.SelectedValue = keptTarget;
     }
 
     void comboTypeFilter_SelectedIndexChanged(object sender, EventArgs e)
@@ -123,6 +138,9 @@
             return;
 
         string select_value = ValueHelpers.NullSafeToString(comboTypeFilter.SelectedValue);
+
+        // Read before the rebinding below drops the current choice.
+        string previousSubtype = ValueHelpers.NullSafeToString(comboSubtype.SelectedValue);
 
         // These controls are visible only for "GEL", matching the check-box rule in
         // ButtonAccept_Click.
@@ -157,6 +175,34 @@
         comboSubtype.DisplayMember = "prkhnazev";
         comboSubtype.ValueMember = "preppref";
         AutoCompleteHelper.VlozNaseptavac(comboSubtype, dt);
+
+        object keptSubtype = FindOfferedPartner(dt, previousSubtype);
+        if (keptSubtype != null)
+            comboSubtype.SelectedValue = keptSubtype;
+    }
+
+    /// <summary>
+    /// Looks for a previously chosen partner in a freshly loaded partner table.
+    /// </summary>
+    /// <param name="dt">The reloaded rows of the prs table.</param>
+    /// <param name="previous">The preppref value chosen before the reload, as text.</param>
+    /// <returns>
+    /// The preppref value of the matching row, in the type the new table holds, or null when
+    /// nothing was chosen or the partner is no longer offered.
+    /// </returns>
+    static object FindOfferedPartner(DataTable dt, string previous)
+    {
+        // Without this test an empty choice would match a row whose preppref is empty.
+        if (string.IsNullOrEmpty(previous))
+            return null;
+
+        foreach (DataRow row in dt.Rows)
+        {
+            if (ValueHelpers.NullSafeToString(row["preppref"]) == previous)
+                return row["preppref"];
+        }
+
+        return null;
     }
 
     void ButtonCancel_Click(object sender, EventArgs e)
